Choosing a data model for a property from the drop-down list is awkward in the designer. The list stores a value and closes whenever its selection changes, so the arrow keys cannot be used to look through the models, and the model already set on the property is not reliably highlighted when the list opens. Make the list safe to browse: it should open on the current model, store a model only when the user clicks it or presses Enter on it, and keep the current value when it is dismissed or an empty area is clicked.

The editor fills a `ListBox`, hooks `SelectedIndexChanged`, and in that handler writes `listBox.Text` into the captured `value` and calls `CloseDropDown`. That treats every change of selection as a decision. With a mouse it mostly passes, because a click both highlights and decides. With a keyboard it does not: the first arrow key that moves the highlight stores whatever row it lands on and closes the list, so a model two rows away cannot be reached in one go.

The opening state has its own problem. The code assigns `DataSource` and then `SelectedValue`, but never sets a `ValueMember`, and at that moment the list box has no parent and so no binding context. A `ListControl` resolves `SelectedValue` through its data manager, which does not exist yet, so the assignment does nothing. The comment promising preselection is therefore wrong. The items arrive only once `DropDownControl` parents the control, and binding then puts the selection on the first row. The handler is already attached by then, so `value` is probably overwritten with the first model before the user has done anything.

Take a schema with the models "Customers", "Orders" and "Products" and a property currently set to "Orders". Under the present lines the highlight most likely starts on "Customers", `value` probably becomes "Customers" as well, and dismissing the list with Escape can still hand "Customers" back. Under the new lines `models.IndexOf` gives 1, "Orders" is highlighted before the list opens, pressing Down moves to "Products" and stores nothing, and Escape at that point returns "Orders". Pressing Enter on "Products" instead returns "Products".

Two things have to change together: how rows get into the list, and what counts as a decision. For the first I put the strings straight into `Items` rather than keep the binding. Binding brings nothing here, since the source is a plain array of strings that never changes while the list is open, and it is exactly what delays the items and moves the selection. With real items present, `SelectedIndex` takes effect immediately. The lookup is an ordinal comparison, so a value that is missing from the schema, or a null one, gives -1 and leaves nothing highlighted.

For the second I could keep `SelectedIndexChanged` and attach it later or guard it with a flag, but no flag can tell an arrow key from a choice, because the event does not say what caused it. A click and the Enter key are the real signals. I put them in a small private list box that raises a single `ModelPicked` event, so `EditValue` keeps one handler shaped like the present one, with the same assignment and the same close call.

Enter needs particular care. The form that hosts a property grid drop-down handles Return as a dialog key, so a plain `KeyDown` handler on an ordinary `ListBox` would probably never run. Overriding `IsInputKey` to claim Enter makes the key reach `OnKeyDown`. Escape is deliberately not claimed: the host already closes the list for it, and since `value` is written only on a pick, no cancel code is needed. Clicking elsewhere in the designer to dismiss the list works out the same way.

Clicks also need a check of where they land. The space below the last row belongs to the list box too, and a click there should not choose anything, so I compare the result of `IndexFromPoint` with the item count. Checking both ends of the range, rather than only `NoMatches`, also covers an empty list, where the underlying message can report an odd index. A click on the model that is already highlighted still closes the list with the same value, as it does today, because the list box raises `SelectedIndexChanged` for such a click too. Enter with nothing highlighted simply closes and keeps the value.

The scheduler and search box designers attach this editor by type through an `Editor` attribute, so they need no change; the class name, its base type and the signature of `EditValue` stay as they are. Model order is also preserved, because the items come from the same `models` list and the box is not sorted.

A test can supply a stub `IWindowsFormsEditorService` whose `DropDownControl` receives the list. It should pin down that "Orders" is selected on arrival, that changing `SelectedIndex` and returning leaves "Orders" as the result, and that a value absent from the schema survives a dismissal. Enter and the click on empty space depend on real window messages, so I would check those by hand in the property grid, including with a data source that has no models.

@@ -10,7 +10,9 @@
 namespace SelleZo.Rad.Web.Design
 {
     /// <summary>
-    /// Allows picking a data model of the referenced OData data source from a drop-down list.
+    /// Allows picking a data model of the referenced OData data source from a drop-down list. The
+    /// list can be browsed with the keyboard; a click on a model or Enter picks it, and dismissing
+    /// the list keeps the current value.
     /// </summary>
     class ODataModelFieldEditor : UITypeEditor
     {
@@ -37,18 +39,19 @@
             }
             // The list holds the model IDs of the matching data source, and it is empty when no
             // data source is found.
-            ListBox listBox =new ListBox();
+            ModelListBox listBox =new ModelListBox();
 
             listBox.BorderStyle = BorderStyle.None;
-            listBox.DataSource = models.ToArray();
-            // Setting SelectedValue preselects the current model when it is in the list.
-            listBox.SelectedValue = value;
+            listBox.Items.AddRange(models.ToArray());
+            // The current model is highlighted when it is in the list, otherwise nothing is.
+            listBox.SelectedIndex = models.IndexOf(value as string);
             IWindowsFormsEditorService editorService =(IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-            // A selection stores the text through the captured value and closes the drop-down. The
-            // handler must be attached before the drop-down opens.
-            listBox.SelectedIndexChanged += (object sender, EventArgs e) => 
+            // Only a pick stores the text through the captured value; moving the highlight does
+            // not. The handler must be attached before the drop-down opens.
+            listBox.ModelPicked += (object sender, EventArgs e) =>
             {
-                value= listBox.Text;
+                if (listBox.SelectedIndex != -1)
+                    value= listBox.Text;
                 editorService.CloseDropDown();
             };
             editorService.DropDownControl(listBox);
@@ -70,5 +73,45 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// List of model IDs that tells picking a model from merely moving the highlight.
+        /// </summary>
+        private class ModelListBox : ListBox
+        {
+            /// <summary>Raised when the user clicks a model or presses Enter.</summary>
+            public event EventHandler ModelPicked;
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Enter must be claimed here, or the drop-down host handles it before the list.
+                return keyData == Keys.Enter || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.KeyData == Keys.Enter)
+                {
+                    e.Handled = true;
+                    OnModelPicked();
+                }
+            }
+
+            protected override void OnMouseClick(MouseEventArgs e)
+            {
+                base.OnMouseClick(e);
+                // A click on the empty area below the last model picks nothing.
+                int index = IndexFromPoint(e.Location);
+                if (index >= 0 && index < Items.Count)
+                    OnModelPicked();
+            }
+
+            private void OnModelPicked()
+            {
+                if (ModelPicked != null)
+                    ModelPicked(this, EventArgs.Empty);
+            }
+        }
     }
 }
